Many of our endpoint paths sit under a segment such as Friends/, Upgrades/ or iap/, but that grouping exists only as text repeated inside each string. Code that wants to treat all requests of one group alike has to retype the prefix, with its exact casing, or list the endpoints one by one. Please give callers a named value for every segment in use, and a way to ask which segment a given endpoint sits under, with a clear answer for endpoints at the root. Every existing endpoint name and the path it sends must stay exactly as it is.

The class holds relative endpoint paths as static string fields. Some, like login and throwdice, are bare names at the root. Others begin with a segment and a slash, and that segment is the only thing that says which group an endpoint belongs to. Today it is buried in each literal: Friends/ is written out eight times, Landmarks/ four times, Upgrades/ four times, iap/ four times and Tournaments/ twice, while Jail/, automation/ and LayoutMiniGame/ appear once each.

The cause of the gap is that nothing in the code represents a segment. A caller holding one of these strings can compare it with a whole endpoint, but to ask whether it is a friends request it must write its own prefix literal. The casing makes that easy to get wrong, because iap/ and automation/ are lower case while Friends/ and Upgrades/ are not. A wrong guess compiles and simply never matches.

The groups are also scattered. STARY_PARTY lies far from the other three iap values, and BUY_QUEST_ITEMS and LAYOUT_TRANSITION use Upgrades/ although they follow the tournament pair. Someone who lists a group by reading neighbouring fields would probably miss these, so the answer should come from the path itself and not from where a field happens to sit.

I want two things that fit together: one public field per segment, and a small method, GetSegment, that returns the segment of any endpoint. A caller then compares the result with, say, FRIENDS_SEGMENT. Since the method returns the segment rather than a yes or no for one group, the same call also serves someone who wants to switch on the group or count requests by it.

I considered leaving the endpoint literals alone and only placing the segment fields beside them. That is smaller, but each prefix would then exist in two independent spellings, and a slip in either would make the comparison fail without a sound. Building the twenty-five segmented endpoints from the segment fields removes that risk. The cost is that a text search for a complete path such as Friends/BlockPlayer no longer lands on its definition; searching for the action name, BlockPlayer, still does. The comment on COLLECT_LANDMARK_REWARD, which tells readers to search by value, mentions only CollectLandmarkProduce, and that word remains in the source.

An enum of groups is another option, but it would need a mapping from path to member, which is one more list to maintain. The strings already carry the information, so reading it out of them is simpler and covers any new segmented endpoint without further work.

The segment fields should be static readonly, not const, to match the rule in the class summary that other assemblies read values at run time. That choice brings one hazard. Static field initialisers run in textual order, so an endpoint built from a segment declared below it would see null, and concatenating null with a string yields only the action name. No compiler error would warn of it. I therefore put all eight segments at the very top of the class, ahead of the user commands, and say why in their comment so that nobody tidies them downwards.

GetSegment takes everything up to and including the first slash. It asks IndexOf for the slash, adds one and uses that as the length of a Substring starting at zero. When there is no slash IndexOf gives minus one, the length becomes zero and the result is an empty string, so the root needs no separate branch. The slash stays in the result because it is also part of the segment fields, and the two have to compare equal as they stand.

Take BLOCK_PLAYER. Under the present lines it is the literal Friends/BlockPlayer, and a caller has nothing to compare its first eight characters with. Under the new lines it is FRIENDS_SEGMENT followed by BlockPlayer, which is the same Friends/BlockPlayer. GetSegment finds the slash at index 7, takes eight characters and returns Friends/, equal to FRIENDS_SEGMENT. For LOGIN, whose value is login, the index is minus one and the answer is the empty string.

Existing callers should notice nothing. The error code table uses these fields as dictionary keys, and the mediator service passes them to requests and to response validation, so what matters to them is the content of the string. The joined strings are created at run time and are not interned like literals, but ordinary string equality and hashing look at content. Only a reference comparison could tell the difference, and I would not expect one on endpoint paths.

One thing that still has to be checked is whether anything reads the fields of this class by reflection and treats each as an endpoint, because the eight segments would then turn up in that list. That is probably not the case, given that callers refer to the fields by name. The opening comment does need a small correction: it says the paths are literal strings, which will hold only for the plain names at the root. The other group comments remain accurate, since they describe the resulting values.

A test should first pin the full text of all twenty-five joined endpoints against written-out literals, because that is what the server receives, and it would also catch a segment moved below its users. Next it should check GetSegment for one endpoint of each group, including STARY_PARTY and LAYOUT_TRANSITION, which sit away from their relatives. Last, it should confirm that root endpoints such as GET_FULL_UPDATE and REGISTER_PUSH_TOKEN give an empty string, the latter being worth naming because it stands among the friends values without belonging to them.

@@ -1,5 +1,5 @@
 /*
- * Names the relative endpoint paths for client requests as literal strings. Plain names sit at the
+ * Names the relative endpoint paths for client requests. Plain names are literal strings at the
  * root; others carry a path segment such as Friends/, Landmarks/, Upgrades/, Tournaments/, Jail/,
  * iap/, automation/ or LayoutMiniGame/. The mixed casing is part of each value and is kept as
  * written.
@@ -15,6 +15,20 @@
 	/// </summary>
 	public static class ServerEndpointsConsts
 	{
+		//path segments
+		/// <summary>
+		/// Each value ends with its slash. Static fields are set in the order written, so these have
+		/// to stay above the endpoints that are built from them.
+		/// </summary>
+		public static readonly string IAP_SEGMENT = "iap/";
+		public static readonly string FRIENDS_SEGMENT = "Friends/";
+		public static readonly string JAIL_SEGMENT = "Jail/";
+		public static readonly string LANDMARKS_SEGMENT = "Landmarks/";
+		public static readonly string UPGRADES_SEGMENT = "Upgrades/";
+		public static readonly string TOURNAMENTS_SEGMENT = "Tournaments/";
+		public static readonly string AUTOMATION_SEGMENT = "automation/";
+		public static readonly string LAYOUT_MINI_GAME_SEGMENT = "LayoutMiniGame/";
+
 		//user commands
 		public static readonly string LOGIN = "login";
 		/// <summary>
@@ -44,9 +58,9 @@
 	    /// The three iap values here and STARY_PARTY further down share the iap/ segment; the slash
 	    /// is part of the string.
 	    /// </summary>
-	    public static readonly string IAP_START_TRANSACTION = "iap/starttransaction";
-	    public static readonly string IAP_VALIDATE = "iap/validateandredeem";
-	    public static readonly string IAP_CANCEL_TRANSACTION = "iap/canceltransaction";
+	    public static readonly string IAP_START_TRANSACTION = IAP_SEGMENT + "starttransaction";
+	    public static readonly string IAP_VALIDATE = IAP_SEGMENT + "validateandredeem";
+	    public static readonly string IAP_CANCEL_TRANSACTION = IAP_SEGMENT + "canceltransaction";
         public static readonly string SET_ATTRIBUTION_DATA = "setattributiondata";
 		public static readonly string INVITE_ALL_FRIENDS = "inviteallplayerreward";
 		/// <summary>
@@ -60,31 +74,31 @@
 		public static readonly string REFRESH_THEME_SELECTION = "RefreshThemeSelection";
 
 		//server commands
-		public static readonly string IGNORE_FRIEND_REQUEST = "Friends/IgnoreFriendRequest";
+		public static readonly string IGNORE_FRIEND_REQUEST = FRIENDS_SEGMENT + "IgnoreFriendRequest";
         /// <summary>
         /// The Friends/ group: each value is the segment followed by the action name.
         /// </summary>
-        public static readonly string APPROVE_FRIEND_REQUEST = "Friends/ApproveFriendRequest";
+        public static readonly string APPROVE_FRIEND_REQUEST = FRIENDS_SEGMENT + "ApproveFriendRequest";
         public static readonly string REGISTER_PUSH_TOKEN = "RegisterPushToken";
-		public static readonly string LIST_FRIENDSHIP_INVITES = "Friends/ListFriendshipInvites";
-		public static readonly string LIST_FRIENDS = "Friends/ListFriends";
-        public static readonly string SEARCH_FRIEND = "Friends/SearchFriend";
-		public static readonly string INVITE_PLAYER = "Friends/InvitePlayer";
-		public static readonly string BLOCK_PLAYER = "Friends/BlockPlayer";
-        public static readonly string CLAIM_FRIEND_PRIZE = "Friends/ClaimPrize";
+		public static readonly string LIST_FRIENDSHIP_INVITES = FRIENDS_SEGMENT + "ListFriendshipInvites";
+		public static readonly string LIST_FRIENDS = FRIENDS_SEGMENT + "ListFriends";
+        public static readonly string SEARCH_FRIEND = FRIENDS_SEGMENT + "SearchFriend";
+		public static readonly string INVITE_PLAYER = FRIENDS_SEGMENT + "InvitePlayer";
+		public static readonly string BLOCK_PLAYER = FRIENDS_SEGMENT + "BlockPlayer";
+        public static readonly string CLAIM_FRIEND_PRIZE = FRIENDS_SEGMENT + "ClaimPrize";
 
-        public static readonly string CHOOSE_JAIL_ACTION = "Jail/ChooseJailAction";
+        public static readonly string CHOOSE_JAIL_ACTION = JAIL_SEGMENT + "ChooseJailAction";
 
-        public static readonly string BUY_LANDMARK = "Landmarks/BuyLandmark";
-        public static readonly string PLACE_LANDMARK = "Landmarks/PlaceLandmark";
-        public static readonly string REMOVE_LANDMARK = "Landmarks/RemoveLandmark";
+        public static readonly string BUY_LANDMARK = LANDMARKS_SEGMENT + "BuyLandmark";
+        public static readonly string PLACE_LANDMARK = LANDMARKS_SEGMENT + "PlaceLandmark";
+        public static readonly string REMOVE_LANDMARK = LANDMARKS_SEGMENT + "RemoveLandmark";
 		/// <summary>
 		/// The constant says Reward but the value says CollectLandmarkProduce; search by value.
 		/// </summary>
-		public static readonly string COLLECT_LANDMARK_REWARD = "Landmarks/CollectLandmarkProduce";
+		public static readonly string COLLECT_LANDMARK_REWARD = LANDMARKS_SEGMENT + "CollectLandmarkProduce";
 
-        public static readonly string SELECT_PERK = "Upgrades/SelectUpgradePerk";
-		public static readonly string REFRESH_PERK_LIST = "Upgrades/RefreshPerksList";
+        public static readonly string SELECT_PERK = UPGRADES_SEGMENT + "SelectUpgradePerk";
+		public static readonly string REFRESH_PERK_LIST = UPGRADES_SEGMENT + "RefreshPerksList";
 		/// <summary>
 		/// CollectBunniesResources and BuyPoliceRefreshOffer have no path segment although they
 		/// follow the Upgrades/ pair.
@@ -92,23 +106,32 @@
 		public static readonly string COLLECT_BUNNIES_RESOURCES = "CollectBunniesResources";
 		public static readonly string BUY_POLICE_REFRESH_OFFER = "BuyPoliceRefreshOffer";
 
-        public static readonly string COLLECT_TOURNAMENT_PRIZE = "Tournaments/CollectTournamentPrize";
-        public static readonly string GET_TOURNAMENT_PRIZES = "Tournaments/GetTournamentPrizes";
+        public static readonly string COLLECT_TOURNAMENT_PRIZE = TOURNAMENTS_SEGMENT + "CollectTournamentPrize";
+        public static readonly string GET_TOURNAMENT_PRIZES = TOURNAMENTS_SEGMENT + "GetTournamentPrizes";
 	    /// <summary>
 	    /// BUY_QUEST_ITEMS and LAYOUT_TRANSITION also use Upgrades/, while GET_FULL_UPDATE and
 	    /// MARK_PLAYER_OFFLINE sit at the root.
 	    /// </summary>
-	    public static readonly string BUY_QUEST_ITEMS = "Upgrades/BuyQuestItems";
+	    public static readonly string BUY_QUEST_ITEMS = UPGRADES_SEGMENT + "BuyQuestItems";
 	    public static readonly string GET_FULL_UPDATE = "GetFullUpdate";
-        public static readonly string LAYOUT_TRANSITION = "Upgrades/LayoutTransition";
+        public static readonly string LAYOUT_TRANSITION = UPGRADES_SEGMENT + "LayoutTransition";
         public static readonly string MARK_PLAYER_OFFLINE = "MarkPlayerOffline";
-        public static readonly string STARY_PARTY = "iap/startparty";
+        public static readonly string STARY_PARTY = IAP_SEGMENT + "startparty";
 
         /// <summary>
         /// The automation/ value sits apart from the gameplay groups; LAYOUT_GAME_OPERATION maps to
         /// LayoutMiniGame/Play.
         /// </summary>
-        public static readonly string AUTOMATION_SET_PLAYER_STATE = "automation/setplayerstate";
-        public static readonly string LAYOUT_GAME_OPERATION = "LayoutMiniGame/Play";
+        public static readonly string AUTOMATION_SET_PLAYER_STATE = AUTOMATION_SEGMENT + "setplayerstate";
+        public static readonly string LAYOUT_GAME_OPERATION = LAYOUT_MINI_GAME_SEGMENT + "Play";
+
+        /// <summary>
+        /// Returns the path segment an endpoint sits under, slash included and casing as written, or
+        /// an empty string for an endpoint at the root.
+        /// </summary>
+        public static string GetSegment(string endpoint)
+        {
+            return endpoint.Substring(0, endpoint.IndexOf('/') + 1);
+        }
     }
 }
